Reading an item build back from its text form loses items whenever the same group appears more than once. Each new occurrence of a group silently throws away the list collected so far, so only the items after the last occurrence survive. Some callers want that replacement, but others build or concatenate texts in pieces and would rather have all items of a group kept together, in the order they appear. Parsing should offer an opt-in way to merge repeated groups into one list. Existing calls must keep today's replacing behaviour.

JsonToItemBuild strips four decoded strings from the input, splits what is left on every character of another decoded string, and walks the parts. A part that starts with the group prefix builds a key by putting a decoded string in front of the part, stores a fresh empty list under that key with the indexer, and makes it the current group. A part that starts with the item prefix is appended to the current group's list. Because the indexer assignment always stores a new list, a group that occurs a second time replaces the list it had before. The inline comment already says so, and the earlier items are simply gone.

That is a real gap for anyone who joins item texts or lists one group in several places. Take a part sequence of one group part G, item parts A and B, the same group part G again, and an item part C. Today the result holds a single key for G with the list containing only C; A and B are lost. With merging turned on, the same input should give that key the list A, B, C, in text order.

I want this as an opt-in, not a new default, because the present behaviour may be relied on, and the task is explicit that existing calls keep replacing. So JsonToItemBuild gains a trailing optional parameter, mergeRepeatedGroups, defaulting to false. As an extension method with an optional argument, a plain call such as json.JsonToItemBuild() still compiles and behaves exactly as now. Callers elsewhere in the program probably compile against the same assembly, so the changed signature should not bite anyone at the binary level, though that is worth a quick check.

The code suggests two ways to implement it. One is to inline a TryGetValue check in the loop next to the existing indexer write. The other is a small private helper that opens a group: when merging is requested and the key already exists, it leaves the existing list untouched; otherwise it stores a new empty list under the key, the same indexer write as today. I prefer the helper. The loop body stays short, and the replace-or-reuse decision sits in one place with its own comment. The loop keeps setting currentKey to the key either way, so the item branch needs no change: itemBuild[currentKey] returns the reused list when merging and the fresh one otherwise.

With mergeRepeatedGroups false, the helper performs exactly the assignment the loop does now. The existing behaviour holds for every input, including the case where an item part comes before any group part: currentKey is still null there and the lookup still throws, as the comment above currentKey says. The option does not touch that. Making such items optional to skip is a separate question. Parts matching neither prefix are still ignored.

Edge cases with the option on: a group that occurs twice with no items between its occurrences ends up with the same list as if it had occurred once. A group that reappears after another group continues its earlier list, while the other group keeps its own. The key is built the same way in both modes, so merging only happens when the full part text matches, not merely the prefix.

Comments have to follow the behaviour. The inline comment saying a repeated group part replaces the earlier list becomes true only by default, so I reword it to name the option. The file header says parsing puts each item under the latest group, which stays true, but it should mention that a repeated group either starts over or, on request, continues. The method's doc comment gets a line describing the new parameter in the same style as its other lines. ItemBuildToJson is untouched; its prefix replacement and trailing-character handling are separate matters.

A test should pin down both modes on the same input: a group part, two items, the same group part again, one more item. With the default, the group's list holds only the last item. With mergeRepeatedGroups true, it holds all three in order. A second case should check that two different groups stay separate with merging on, and a third that the default call still throws when an item part precedes the first group part.

@@ -1,6 +1,7 @@
 /*
  * Converts between a delimited text form of item builds and a dictionary of group keys to ordered
- * item lists. Parsing puts each item under the latest group; serializing wraps keys and items in
+ * item lists. Parsing puts each item under the latest group; a repeated group either starts over
+ * or, when the caller asks for merging, continues its earlier list. Serializing wraps keys and items in
  * fixed strings and swaps items with one prefix for a fixed value.
  */
 using App.Interop;
@@ -18,9 +19,11 @@
         * 使用: 将JSON串转换为ItemBuild类型
         *
         * 返回值类型: {Dictionary<string, List<string>>}
+        *
+        * 参数: mergeRepeatedGroups 为 true 时, 重复出现的分组会沿用已有的物品列表, 否则替换它
         */
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<string, List<string>> JsonToItemBuild(this string json) {
+        public static Dictionary<string, List<string>> JsonToItemBuild(this string json, bool mergeRepeatedGroups = false) {
             string cleaned = json.Replace(ResourceLoader.DecodeResourceString(22644), "").Replace(ResourceLoader.DecodeResourceString(22650), "").Replace(ResourceLoader.DecodeResourceString(22656), "").Replace(ResourceLoader.DecodeResourceString(22662), "");
             // Every character of the decoded string acts as a separator on its own, and parts
             // matching neither prefix below are skipped.
@@ -32,11 +35,11 @@
             string currentKey = null;
             foreach (string part in parts) {
                 if (part.StartsWith(ResourceLoader.DecodeResourceString(22686))) {
-                    List<string> newItems = new List<string>();
                     string key = ResourceLoader.DecodeResourceString(22722) + part;
-                    // A repeated group part replaces the earlier list, and later items go to the
-                    // new one.
-                    itemBuild[key] = newItems;
+                    // By default a repeated group part replaces the earlier list, and later items
+                    // go to the new one; with mergeRepeatedGroups they are appended to the
+                    // earlier list instead.
+                    OpenGroup(itemBuild, key, mergeRepeatedGroups);
                     currentKey = key;
                 } else if (part.StartsWith(ResourceLoader.DecodeResourceString(22728))) {
                     List<string> items = itemBuild[currentKey];
@@ -72,5 +75,18 @@
             builder.Remove(builder.Length - 1, 1).Append(ResourceLoader.DecodeResourceString(22866));
             return builder.ToString();
         }
+
+        /**
+         * 使用: 解析时打开一个分组, 按需要替换或沿用已有的物品列表
+         */
+        private static void OpenGroup(Dictionary<string, List<string>> itemBuild, string key, bool mergeRepeatedGroups) {
+            List<string> existing;
+            if (mergeRepeatedGroups && itemBuild.TryGetValue(key, out existing)) {
+                // Keep the earlier list so the items of every occurrence stay in one group,
+                // in the order they appear in the text.
+                return;
+            }
+            itemBuild[key] = new List<string>();
+        }
     }
 }
